The SignalOrbitPoint constructor checks each specialised point's type twice: once with `is` and again with the cast that follows. Every point load in the orbit, spectra and signal views builds one of these. It should sort each node with one type check per candidate kind, without changing which fields get set.

The constructor classifies a PointNode by testing it against OutRoutePointNode, LongSignalPointNode, DeviceAPFPointNode and BumpTestPointNode in that order. Each branch first runs `pointNode is X`. When that matches, it converts again with `as` or a direct cast, and each conversion is a second runtime type check on the same object. The views that load a point construct a fresh SignalOrbitPoint every time the user selects one, so this classification sits on a frequently taken path. It does redundant work exactly in the cases that end up specialised.

The fix I want is to do each conversion once. Each branch assigns `pointNode as X` straight into its readonly field and tests that field for null. C# allows readonly fields to be assigned in the constructor, and a field whose test fails just keeps null, which it would have had anyway. I considered typed `is` patterns, but nothing else here uses newer language forms, and `as` already appears in the first branch. Keeping the assignments in the same order with the same early returns means "first match wins" still holds and the header comment stays true.

Here are the counts. An OutRoutePointNode takes two type checks today (the `is`, then the `as`) and takes one afterwards. A LongSignalPointNode takes three today (a failed `is OutRoutePointNode`, a successful `is LongSignalPointNode`, then the cast) and takes two afterwards. A plain element point still runs four failed checks and falls through to AsElementPoint. Its UserPropNodeId still comes from ParentMachineElement.Model.Identifier. For specialised points, UserPropNodeId remains ParentMachine.Identifier, so the keys into LSVOUserProps, OVOUserProps and FullSpectraUserProps are unchanged.

A failed `as` leaves its field null, which matches today's default, so no field ends up in a different state. A null pointNode still throws first, at the ParentMachine read. Tests should construct one node of each kind plus a plain PointNode. For each, they should assert that exactly one As field is non-null, that CommonPoint is the node, and that UserPropNodeId is the expected identifier.

@@ -33,30 +33,30 @@
             this.CommonPoint = pointNode;
             ParentMachine = CommonPoint.ParentMachine;
 
-            if (pointNode is OutRoutePointNode)
+            AsOutRoutePoint = pointNode as OutRoutePointNode;
+            if (AsOutRoutePoint != null)
             {
-                AsOutRoutePoint = pointNode as OutRoutePointNode;
                 UserPropNodeId = ParentMachine.Identifier;
                 return;
             }
 
-            if (pointNode is LongSignalPointNode)
+            AsLongSignalPoint = pointNode as LongSignalPointNode;
+            if (AsLongSignalPoint != null)
             {
-                AsLongSignalPoint = (LongSignalPointNode)pointNode;
                 UserPropNodeId = ParentMachine.Identifier;
                 return;
             }
 
-            if (pointNode is DeviceAPFPointNode)
+            AsDeviceAPFPoint = pointNode as DeviceAPFPointNode;
+            if (AsDeviceAPFPoint != null)
             {
-                AsDeviceAPFPoint = (DeviceAPFPointNode)pointNode;
                 UserPropNodeId = ParentMachine.Identifier;
                 return;
             }
 
-            if (pointNode is BumpTestPointNode)
+            AsBumpTestPoint = pointNode as BumpTestPointNode;
+            if (AsBumpTestPoint != null)
             {
-                AsBumpTestPoint = (BumpTestPointNode)pointNode;
                 UserPropNodeId = ParentMachine.Identifier;
                 return;
             }
